The per-object event registry carries the same logic in several copies. AddEvent builds a new listener entry in two separate branches. The two RemoveEvent overloads, which differ only in argument order, repeat an identical body line for line. Any future fix to the removal or cleanup logic would have to be made twice, and the copies could quietly drift apart. Please consolidate this without changing behaviour for existing callers.

AddEvent looks up the object's inner Hashtable and then splits three ways. If the object is known and already has the name, it combines the callback. If the object is known but lacks the name, it creates an EventListenerData and adds it. If the object is unknown, it creates a fresh inner table, creates an EventListenerData, adds it, and then registers the table. Two of those branches build a listener the same way. The real decision is only whether the inner table exists, and that is spread across the nesting. The two RemoveEvent overloads have the same code, apart from one comment. Only the parameter order differs, so one of them is pure duplication.

For AddEvent I want a get-or-create shape. First I fetch the inner table, creating an empty one if the object is unknown. Then I either combine into the existing listener or create a new one. I read the table through the Hashtable indexer, which returns null for a missing key. That is safe here because the stored values are never null: inner tables and listeners are always constructed before they are added. I considered registering the new inner table with objListenerList right away. That would change the order of side effects. Today, a throwing objEvents.Add(eventName, listener), for example on a null event name, fails before the object is ever registered. Registering first would leave an empty table behind. So I keep a flag and add the table to objListenerList only after the listener is in place, as the current code does. A null obj still throws from the Hashtable indexer just as ContainsKey throws today.

For RemoveEvent, the string-first overload simply forwards to the object-first one. I keep both public signatures, because callers elsewhere in the program probably use either order, and the doc comment needs rewording to say that it forwards. The cleanup that drops an empty name entry and then an object with no events stays in exactly one place.

An example: EnemyBase calls AddEvent(Defines.OnHitEvent, gameObject, Hit) for a new gameObject. Today it takes the outer else branch, which ends with one inner table holding OnHitEvent mapped to a listener whose callback is Hit. With the new lines, objEvents comes back null, so the flag is set and a new table is made. The listener lookup returns null, so a listener with Hit is added, and then the table is registered. The end state is the same. Suppose a second callback is added for the same object and name. Today the first branch appends it. Now the existing table and listener are found, and the callback is combined with +=. Posting then runs Hit followed by the second callback in both versions.

A test should pin the cases that matter. One is first registration for an object. Another is a second name on a known object, and another a second callback on the same name. Each of them posting once per callback. Removing all callbacks through either RemoveEvent overload should leave a later PostEvent for that object silently doing nothing.

@@ -98,30 +98,26 @@
     {
         // Objects are Hashtable keys, so lookup uses the object's Equals and GetHashCode, and each
         // object gets its own inner table of event names.
-        if (objListenerList.ContainsKey(obj))
+        Hashtable objEvents = (Hashtable)objListenerList[obj];
+        bool isNewObj = objEvents == null;
+        if (isNewObj)
+            objEvents = new Hashtable();
+
+        EventListenerData listener = (EventListenerData)objEvents[eventName];
+        if (listener != null)
         {
-            Hashtable objEvents = (Hashtable)objListenerList[obj];
-
-            if (objEvents.ContainsKey(eventName))
-            {
-                ((EventListenerData)objEvents[eventName]).callback += callback;
-            }
-            else
-            {
-                EventListenerData listener = new EventListenerData();
-                listener.callback = callback;
-                objEvents.Add(eventName, listener);
-            }
+            listener.callback += callback;
         }
         else
         {
-
-            Hashtable objEvents = new Hashtable();
-            EventListenerData listener = new EventListenerData();
+            listener = new EventListenerData();
             listener.callback = callback;
             objEvents.Add(eventName, listener);
+        }
+
+        // The object is registered only once its first listener is in place.
+        if (isNewObj)
             objListenerList.Add(obj, objEvents);
-        }
     }
     #endregion
 
@@ -148,26 +144,12 @@
     }
 
     /// <summary>
-    /// Behaves the same as the other RemoveEvent overload, with the name and object arguments in
+    /// Forwards to the other RemoveEvent overload, with the name and object arguments in
     /// swapped order.
     /// </summary>
     public void RemoveEvent(string eventName, UnityEngine.Object obj, EventCallback callback)
     {
-        if (objListenerList.ContainsKey(obj))
-        {
-            Hashtable objEvents = (Hashtable)objListenerList[obj];
-            if (objEvents.ContainsKey(eventName))
-            {
-                EventListenerData data = (EventListenerData)objEvents[eventName];
-                data.callback -= callback;
-                if (data.callback == null)
-                {
-                    objEvents.Remove(eventName);
-                    if (objEvents.Count == 0)
-                        objListenerList.Remove(obj);
-                }
-            }
-        }
+        RemoveEvent(obj, eventName, callback);
     }
 
     #endregion
